The PerformanceHUD drawing test cannot tell which of its two cases failed. It draws the HUD once with the font loaded and once with no font into the same render target, then checks the pixels only once. If either draw paints the panel, the test passes, even when the other draw paints nothing. Each case should be drawn and checked on its own. A failing draw should also no longer leave the HUD without its font, the device pointed at a stale target, or the target undisposed, since any of those can break later tests.

The test PerformanceHUD_DrawsItsPanel makes one 200x200 RenderTarget2D, sets it on the device and clears it to transparent. It then calls PerformanceHUD.Draw twice. The first call runs with the loaded font. The second runs after the private Font field has been set to null through reflection. Only after both draws does it reset the render target, read the pixels and make two checks: pixel (10,10) stays transparent and pixel (30,30), which the comment says lies inside the panel, does not.

The weakness is that both draws land on the same surface, so the checks see the union of what the two calls painted. Index 10 * 200 + 10 = 2010 and index 30 * 200 + 30 = 6030 are read once, after both draws. If Draw with no font returns early and paints nothing, pixel 6030 still holds the colour from the first draw and the test passes. The comment's claim that Draw "must also cope with no font loaded" is therefore only checked as "does not throw". The same holds the other way: if the font-loaded draw broke and painted nothing, a working no-font draw would hide that too. One check is standing in for two cases.

The second problem is shared state. The font is put back with a plain SetValue after the no-font Draw. If that Draw throws, the HUD keeps a null font for the rest of the run, and every later test that draws the HUD behaves differently. The device's render target is also reset only on the success path, so an exception leaves it pointed at a target the test has abandoned. That target is never disposed, even on success.

I want each case to be rendered into its own fresh, cleared target and checked right after it is drawn. The natural shape is a small private static helper next to the DebuggerConsole helper at the top of the class. It takes the device from TestGame.Game, creates a 200x200 target inside a using block, sets it, clears it to Color.Transparent and calls PerformanceHUD.Draw. It resets the render target to null in a finally, then reads the pixels with GetData and returns them. The using block disposes the target whether Draw succeeds or throws. The finally ensures the device never stays bound to a target that is about to be disposed. GetData is called after SetRenderTarget(null), in the same order the current test uses.

I considered keeping one target and clearing it between the two draws, checking in between. That still repeats the set, clear and reset sequence in the test body, and a failing first draw would skip the second case. Splitting into two [Fact] methods makes each case report on its own. The helper keeps the two tests from repeating the device handling. PerformanceHUD_DrawsItsPanel keeps its name and now covers only the loaded-font case. A new test covers the no-font case.

In the no-font test, the reflection over Font stays as it is today: the same GetField call with NonPublic and Instance, and GetValue to remember the loaded font. The difference is that the draw runs inside a try, and the font is restored in a finally. The pixels variable is declared before the try and assigned inside it. The C# rules accept it as definitely assigned after the try/finally, because the only way past it without an exception is through that assignment. The assertions come after the font is back, so a failing assertion cannot leave the HUD without its font either.

For the loaded-font case, the checks stay the same as today: index 2010 must equal Color.Transparent and index 6030 must not. With the helper, those pixels now come only from the font-loaded draw. Taking the broken example above, a font-loaded draw that paints nothing makes pixel 6030 transparent, and the check now fails where it passed before.

For the no-font case I apply the same two checks to that case's own target. The current comment says (30,30) lies inside the panel, and the test is named for drawing its panel. The panel area probably does not depend on whether text can be measured, so the panel should still cover (30,30) when only the text is left out. That has to be checked against how Draw lays out its background. If Draw with no font returns before painting anything, pixel 6030 is transparent in the new test and it fails. That is exactly the case the present test cannot catch.

The order of the two tests does not matter. Each helper call clears its own target, and the no-font test restores the font before returning or throwing. The loaded-font test therefore always sees the font the game loaded, whichever runs first. Tests in one xUnit class run one after another, so the window where Font is null is not seen by another test in the middle of a draw.

Other edge cases: the helper always leaves the device with a null render target, as the present test does at its end, so later drawing tests start from the back buffer as before. Disposing the target after GetData is safe because the pixels have already been copied into the managed array. If device.Clear itself throws, the finally still resets the target and the using still disposes it.

Nothing outside the test class changes. PerformanceHUD, the Font field name and TestGame are used exactly as the current test uses them. No new using directive is needed, since FieldInfo, BindingFlags, RenderTarget2D, GraphicsDevice and Color are already imported. The rest of the file is untouched.

What the two tests pin down together: the loaded-font draw alone leaves the corner clear and paints the panel at (30,30); the no-font draw alone does not throw, leaves the corner clear and still paints the panel; and the font, the device's render target and the target's lifetime are all restored whatever happens inside Draw.

@@ -27,6 +27,31 @@
             public static string Shown { get { return drawString; } }
         }
 
+        /// <summary>
+        /// Draws the PerformanceHUD alone into a fresh, cleared 200x200 target and returns its pixels.
+        /// The device's target is reset and the target disposed even when Draw throws.
+        /// </summary>
+        private static Color[] DrawHUDPixels()
+        {
+            GraphicsDevice device = TestGame.Game.GraphicsDevice;
+            Color[] pixels = new Color[200 * 200];
+            using (RenderTarget2D target = new RenderTarget2D(device, 200, 200))
+            {
+                device.SetRenderTarget(target);
+                try
+                {
+                    device.Clear(Color.Transparent);
+                    TestGame.Game.PerformanceHUD.Draw();
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                }
+                target.GetData(pixels);
+            }
+            return pixels;
+        }
+
         [Fact]
         public void NoDupeCollection_RefusesASecondItemWithTheSameKey()
         {
@@ -167,23 +192,37 @@
         {
             TestGame.Run(() =>
             {
-                GraphicsDevice device = TestGame.Game.GraphicsDevice;
-                RenderTarget2D target = new RenderTarget2D(device, 200, 200);
-                device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
-
-                TestGame.Game.PerformanceHUD.Draw();
+                // Drawn alone with the loaded font, so no other draw can supply these pixels.
+                Color[] pixels = DrawHUDPixels();
+
+                // The corner (10,10) stays clear, while (30,30) lies inside the panel.
+                Assert.Equal(Color.Transparent, pixels[10 * 200 + 10]);
+                Assert.NotEqual(Color.Transparent, pixels[30 * 200 + 30]);
+            });
+        }
+
+        [Fact]
+        public void PerformanceHUD_DrawsItsPanelWithNoFontLoaded()
+        {
+            TestGame.Run(() =>
+            {
                 FieldInfo font = typeof(PerformanceHUD).GetField("Font", BindingFlags.NonPublic | BindingFlags.Instance);
                 object loaded = font.GetValue(TestGame.Game.PerformanceHUD);
-                // Draw must also cope with no font loaded. The loaded font is put back afterwards.
+                // Draw must also cope with no font loaded. The loaded font is put back afterwards,
+                // even when Draw throws, so later tests still draw with it.
                 font.SetValue(TestGame.Game.PerformanceHUD, null);
-                TestGame.Game.PerformanceHUD.Draw();
-                font.SetValue(TestGame.Game.PerformanceHUD, loaded);
-
-                device.SetRenderTarget(null);
-                Color[] pixels = new Color[200 * 200];
-                target.GetData(pixels);
-                // The corner (10,10) stays clear, while (30,30) lies inside the panel.
+                Color[] pixels;
+                try
+                {
+                    pixels = DrawHUDPixels();
+                }
+                finally
+                {
+                    font.SetValue(TestGame.Game.PerformanceHUD, loaded);
+                }
+
+                // Without a font the text is left out, but the panel itself is still drawn on its
+                // own target.
                 Assert.Equal(Color.Transparent, pixels[10 * 200 + 10]);
                 Assert.NotEqual(Color.Transparent, pixels[30 * 200 + 30]);
             });
